The on/off switch can end up showing something other than the state it was asked for. If the value is set before initialisation or while its object is inactive, IsOn changes but the slider stays put, and repeating the request does nothing. Hiding the switch mid-animation or mid-drag leaves the handle stranded and listeners uninformed. Requests that arrive during an animation compete with it or are ignored. The switch should always settle fully on the last requested side, with IsOn matching, and raise ValueChanged once for the request that wins, even when it settles while hidden or being initialised.

The switch keeps its state in two places: the public IsOn field and the position of mSlider. SetValue writes IsOn first and then relies on the FixValue coroutine to bring the slider along and raise ValueChanged. That works only if the coroutine can start, runs to its end and runs alone. Nothing in the present lines guarantees any of these, and each failure leaves the two halves disagreeing.

The first failure is a coroutine that cannot start. Unity refuses to run coroutines on an inactive game object. Take a switch with IsOn false and the slider at 0, on a hidden panel, and call SetValue(true). IsOn becomes true, the slider stays at 0 and ValueChanged is never raised. Calling SetValue(true) again does not help, because the IsOn != pValue check now sees nothing to do.

A call made before Init ends up in the same place by another route. mSlider is only assigned in Init, so FixValue trips over a null slider when it reads mSlider.value for its start value. By then IsOn has already been changed, and Init does nothing to bring the slider into line with it.

The second failure is a coroutine that starts but never finishes. Deactivating the object kills it, so the slider stays wherever the last frame put it and the closing part, which sets IsOn and raises the event, never runs. A drag has a similar hole: mValueChanged is acted on only when Update sees the mouse button go up, and Update does not run while the object is hidden. If the button is released during that time, the handle can come back stuck in the middle, which is exactly what FixValue is there to prevent.

The third failure is more than one coroutine at once. Suppose SetValue(true) is followed by SetValue(false) halfway through the animation. Both coroutines then write the slider every frame. The older one finishes first and sets IsOn from the slider value, which by then is the one the newer coroutine last wrote, so listeners get an event for a request that has already been superseded. When the newer one finishes, the state is false, with a second event.

Update can add yet another coroutine. It treats any slider movement while the mouse button is held as user input, including movement made by the animation itself. Pressing the mouse anywhere during the animation sets mValueChanged, and releasing it starts a FixValue towards whichever side is nearer at that moment. Early in a move from 0 to 1 that is the wrong side.

There is also a quieter case after a drag. FixValue updates IsOn only at its end, so after a drag from 0 to 0.8 is released, IsOn is still false while the handle travels to 1. A SetValue(false) in that window compares false with false, is dropped, and the switch ends on. I want SetValue to look at where the switch is heading as well as at IsOn.

The common cure is to have one running animation with a remembered target, and one place that finishes a move. MoveTo stops any animation in progress, clears the drag flag, records the target and starts FixValue. Settle puts the slider exactly on the target, refreshes the colours, brings saveValue and IsOn into line and raises ValueChanged. FixValue ends by calling Settle, so the animated and the immediate route finish identically.

With that in place each case has a simple answer. On an inactive object SetValue calls Settle directly, so the example above gives slider 1, IsOn true and one event at once. Before Init it only notes that a value is waiting, and Init settles it once the slider is known and the sprites are set. I raise the event there too, because a request made early deserves the same notification as one made later. If SetValue was never called early, Init does what it does today and does not try to reconcile a slider and an IsOn that were simply configured differently.

For the interrupted case I considered resuming the animation when the object is enabled again, but that would leave IsOn stale after a drag and keep listeners waiting for as long as the panel stays hidden. Settling in OnDisable delivers the choice immediately. It uses the remembered target if an animation is running, and the nearer side if only a drag is pending. The price is that OnDisable also runs when the object is destroyed or only the component is disabled, so a listener may be called during teardown if a move was unfinished. I accept that over losing a choice the user has made, but subscribers that touch other scene objects probably deserve a look.

Replaying the overlapping calls under the new lines, SetValue(false) stops the move towards 1 and starts one from the current position towards 0. The superseded request raises nothing, and a single ValueChanged arrives with IsOn false. In the drag example, SetValue(false) finds a target of 1 that differs from 0, so it redirects the handle to 0. Callers who counted one event per overlapping request will notice the difference, but the extra ones belonged to requests that were already out of date.

Two details of ordering matter. FixValue clears mAnimation before it calls Settle, so it does not try to stop itself, and a listener that calls SetValue from inside the event starts from a clean state. Settle also copies the slider value into saveValue; otherwise the next Update would see the final step as a fresh movement and, with the mouse button held, take it for a drag and raise a redundant event on release.

In Update, movement counts as user input only when no animation is running. A drag attempted during the short animation therefore gives way to it, while one that continues afterwards is picked up as before. I keep Time.time as the clock for the animation: how the switch behaves when game time is scaled is a separate question, and changing it here would alter the pace for everyone.

Tests should pin down the final slider value, IsOn and the number of ValueChanged calls for each route: SetValue before Init, SetValue on an inactive object, deactivation halfway through an animation, deactivation during a drag left at 0.8 and at 0.3, and opposite requests in quick succession. Another should redirect the switch just after a drag is released. An ordinary SetValue on an active, idle switch should still animate and raise one event at the end, and repeating the current value should still do nothing.

@@ -45,6 +45,13 @@
         UpdateColors();
         onImage.sprite = OnSprite;
         offImage.sprite = OffSprite;
+
+        if (mPendingValue)
+        {
+            //SetValue was called before the slider was known
+            mPendingValue = false;
+            Settle(IsOn ? 1 : 0);
+        }
     }
 
     /// <summary>
@@ -59,14 +66,30 @@
         //Check whether we have to fix the state o the slider
         if (Input.GetMouseButtonUp(0) && mValueChanged)
         {
-            StartCoroutine(FixValue());
+            MoveTo(GetNearestSide());
         }
         //For some reason the Slider component does not trigger the event when it is changed directly (very nasty)
         if (saveValue != mSlider.value)
         {
-            mValueChanged = Input.GetMouseButton(0);
+            //Movement made by the animation itself is not user input
+            mValueChanged = mAnimation == null && Input.GetMouseButton(0);
             UpdateColors();
             saveValue = mSlider.value;
+        }
+    }
+
+    /// <summary>
+    /// Completes an unfinished animation or drag, since neither can go on while the object is inactive
+    /// </summary>
+    private void OnDisable()
+    {
+        if (mAnimation != null)
+        {
+            Settle(mTargetValue);
+        }
+        else if (mValueChanged)
+        {
+            Settle(GetNearestSide());
         }
     }
 
@@ -90,34 +113,70 @@
     /// <param name="pValue">The new value</param>
     public void SetValue(bool pValue)
     {
-        if(IsOn != pValue)
+        float lTargetValue = pValue ? 1 : 0;
+        //After a drag IsOn is updated only when the animation ends, so check where the switch is heading too
+        bool lHeadingElsewhere = mAnimation != null && mTargetValue != lTargetValue;
+        if(IsOn != pValue || lHeadingElsewhere)
         {
             IsOn = pValue;
-            if (pValue)
+            if (mSlider == null)
             {
-                StartCoroutine(FixValue(1));
+                //Not initialized yet, Init will put the slider in place
+                mPendingValue = true;
+            }
+            else if (!gameObject.activeInHierarchy)
+            {
+                //Coroutines cannot run on an inactive object
+                Settle(lTargetValue);
             }
             else
             {
-                StartCoroutine(FixValue(0));
+                MoveTo(lTargetValue);
             }
         }
     }
 
     /// <summary>
+    /// Gets the slider value of the side the handle is closest to
+    /// </summary>
+    private float GetNearestSide()
+    {
+        return mSlider.value > 0.5f ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Animates the switch to the given side, replacing any animation in progress
+    /// </summary>
+    /// <param name="pTargetValue">The slider value to move to</param>
+    private void MoveTo(float pTargetValue)
+    {
+        StopAnimation();
+        mValueChanged = false;
+        mTargetValue = pTargetValue;
+        mAnimation = StartCoroutine(FixValue(pTargetValue));
+    }
+
+    /// <summary>
+    /// Stops the animation in progress, if any
+    /// </summary>
+    private void StopAnimation()
+    {
+        if (mAnimation != null)
+        {
+            StopCoroutine(mAnimation);
+            mAnimation = null;
+        }
+    }
+
+    /// <summary>
     /// Fixes the switch position so it cannot stay in the middle
     /// </summary>
-    /// <param name="lForceValue">Force to snap to this value</param>
-    private IEnumerator FixValue(float lForceValue = -1)
+    /// <param name="lTargetValue">The slider value to end at</param>
+    private IEnumerator FixValue(float lTargetValue)
     {
         float lTime = 0;
         float lStartTime = Time.time;
         float lStartValue = mSlider.value;
-        float lTargetValue = mSlider.value > 0.5f ? 1 : 0;
-        if (lForceValue >= 0)
-        {
-            lTargetValue = lForceValue;
-        }
 
         while (lTime < 1)
         {
@@ -126,8 +185,23 @@
             UpdateColors();
             yield return null;
         }
+
+        mAnimation = null;
+        Settle(lTargetValue);
+    }
+
+    /// <summary>
+    /// Puts the switch on the given side at once and notifies the listeners
+    /// </summary>
+    /// <param name="pTargetValue">The slider value to end at</param>
+    private void Settle(float pTargetValue)
+    {
+        StopAnimation();
+        mSlider.value = pTargetValue;
         UpdateColors();
 
+        //Keeps Update from taking this step for a drag
+        saveValue = mSlider.value;
         mValueChanged = false;
         IsOn = mSlider.value > 0.5f;
 
@@ -167,6 +241,9 @@
     private bool mValueChanged;
     private Button mButton;
     private float saveValue;
+    private Coroutine mAnimation;
+    private float mTargetValue;
+    private bool mPendingValue;
 
     #endregion
 }
